A player without initials, or one in PaxMode, gets a single random greeting when the stats panel appears, and that text never changes while ship select stays open. Most of the greetings we set up are therefore rarely read. Let a panel be configured to move on to another greeting after a set number of seconds. Every greeting should appear once before any comes back, and the same one should never show twice in a row. Clearing the text fields should stop the changing. Panels that don't opt in must keep their one greeting, as today.

The greeting layout is decided once. Start calls Random.Range over greetingMessages, writes the localized result to statGoals, and nothing touches that text again. Update only checks Globals.ShipSelect and destroys the panel when it turns false. However long a player sits on the ship select screen, the panel shows whichever message that draw in Start picked.

That wastes the array. With three messages set up, a player sees one of them per visit, and seeing the other two depends on coming back and drawing differently. The goals field is the only thing the greeting layout re-shows, so changing its text over time needs no new objects and no layout work. What is missing is a clock and a rule for which message comes next.

I make this an opt-in through a public float, greetingInterval, in seconds, with a default of 0. Unity keeps the field initializer for a component whose saved data has no value for the field, so existing panels should load with zero. Zero or less means no rotation. I prefer that to a separate on/off flag, because a flag and a duration could contradict each other and the duration alone already says everything.

The simplest rule for the next message is to call Random.Range again on every tick, as the present code does for its single pick. That can draw the same index twice running, which looks as if the panel has stalled, and it can leave one message unseen for a long time. Stepping through the array in order avoids both, but makes every pass identical. A shuffled order gives full coverage and still varies, at the cost of one small int array per rotating panel.

So greetingOrder holds indexes into greetingMessages, and greetingPosition says which entry is showing. The array also serves as the running state: it is null unless a rotation is active, so Update needs only that one test. I leave out a separate boolean, because it would have to be kept in step with the array for no gain.

Start still makes its own draw and shows it exactly as before, then hands that index to StartGreetingRotation. The method shuffles the order and swaps the index already on screen into position 0. Without that swap the first pass could bring the opening greeting back before the others have had a turn. It returns early when the interval is not positive or when there are fewer than two messages, since a single message has nothing to change to.

The seam between passes needs the same care. When the position runs off the end, AdvanceGreeting remembers the last index, reshuffles, and if that index has landed first, swaps it with the final entry. At least two entries exist whenever an order exists, so the swap always brings a different index to the front. With exactly two messages this becomes plain alternation, which is the only sequence without immediate repeats.

Take three messages, an interval of 5, and an opening draw of 1. Today the panel shows message 1 until it is destroyed. With rotation, suppose the shuffle leaves 2, 0, 1; index 1 sits at position 2, so the swap gives 1, 0, 2. Message 0 follows after about five seconds and message 2 after about ten. At about fifteen a new pass begins; if the shuffle yields 2, 1, 0, the last index 2 is first, so the swap makes it 0, 1, 2 and message 0 shows.

Now take the same three messages with the interval left at 0 and the same opening draw of 1. Start shows message 1, StartGreetingRotation returns before it creates an order, and Update finds greetingOrder null on every frame. The text stays at message 1 until the panel goes away, which is what happens now. An array with one message and an interval of 5 ends the same way through the length check.

The timing lives in Update and accumulates Time.deltaTime. I reset the timer to zero on a change instead of carrying the overshoot forward, so no slow frame makes two greetings flash past in succession. The cost is a drift of up to a frame per change, which nobody can notice in text like this. Scaled time also means the greeting holds still if the game sets the time scale to zero; if ship select ever runs that way, this choice has to be revisited. I return straight after Destroy, because a panel on its way out has no reason to change its text.

ClearTextFields is public and virtual, and it also writes a random greeting of its own. If something clears a panel during a rotation and then puts its own text in the goals field, a later tick would overwrite that text. Clearing therefore sets greetingOrder back to null. In Start the greeting branch draws again after ClearTextFields has run, and the rotation begins only after that draw, so the reset does not cancel the rotation about to start. The bot layout also goes through the clear and never starts a rotation, so its description stays put.

Three places now need to turn an index into localized text: the draw in Start, the one in ClearTextFields, and each rotation step. I put the lookup in ShowGreeting so they cannot diverge. Both existing draws keep the same Random.Range bounds and the same localization call, so the chosen message and its wording come out as they do now. The helpers are private, since they only make sense together with the rotation state, and the signatures of Start, Update and ClearTextFields stay as they are.

The popper fetches this component and sets whichPlayer on it, and that keeps working untouched. Each panel holds its own order and timer, so two greeting panels side by side run independently and may sometimes show the same message. Avoiding that would need state shared between panels, which is more than this calls for. Likewise, the no-repeat promise is about array entries: if the same key is listed twice, its text can appear twice in a row. The header comment needs a sentence too, because the panel is no longer always finished after Start.

A test should pin the default first: with the interval at 0, the goals text stays the same across many updates. With three distinct messages and a positive interval, the first three texts should all differ, and over several passes no two neighbours should match. One message should never start a rotation, and two should alternate strictly. Calling ClearTextFields in mid-rotation and then writing to the goals field should leave that text alone. Finally, turning Globals.ShipSelect false should still destroy the panel while greetings are changing.

@@ -3,8 +3,10 @@
  * bot-controlled player gets a localized bot description. No initials, or PaxMode, gives a random
  * localized greeting. An online game shows either a rating and record or blanks, depending on
  * ranking. Any other player gets saved stats for the current mode. ClearTextFields hides every
- * label and value before the bot and greeting layouts re-show only the goals field. Each frame,
- * the panel destroys itself once Globals.ShipSelect turns false.
+ * label and value before the bot and greeting layouts re-show only the goals field. With
+ * greetingInterval above zero, the greeting layout keeps moving to another greeting after Start;
+ * every other layout stays as Start left it. Each frame, the panel destroys itself once
+ * Globals.ShipSelect turns false.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 public class pumpStatsScript : MonoBehaviour {
 	
 	public string[] greetingMessages;
+	
+	/// <summary>
+	/// Seconds each greeting stays up before another one replaces it. Zero or less keeps the
+	/// greeting picked at Start for as long as the panel is open.
+	/// </summary>
+	public float greetingInterval = 0.0f;
+	
+	// Indexes into greetingMessages in the order they are shown, or null while no rotation runs.
+	private int[] greetingOrder = null;
+	// The slot of greetingOrder that is on screen now.
+	private int greetingPosition = 0;
+	// Seconds the current greeting has been up.
+	private float greetingTimer = 0.0f;
 		
 	public TextMesh statRecord;
 	public TextMesh statGoals;
@@ -67,7 +82,9 @@
 				// Integer Random.Range excludes its upper bound, so three messages give an index
 				// of 0, 1 or 2. This picks again, replacing the greeting ClearTextFields already
 				// set.
-				statGoals.text = LocalizationManager.Instance().GetLocalizedWordForKey(greetingMessages[Random.Range(0, greetingMessages.Length)]);
+				int firstGreeting = Random.Range(0, greetingMessages.Length);
+				ShowGreeting(firstGreeting);
+				StartGreetingRotation(firstGreeting);
 			}
 				
 			
@@ -129,6 +146,18 @@
 		if (Globals.ShipSelect == false)
 		{
 			Destroy(this.gameObject);
+			return;
+		}
+		
+		if(greetingOrder != null)
+		{
+			greetingTimer += Time.deltaTime;
+			if(greetingTimer >= greetingInterval)
+			{
+				// Start from zero again, so a slow frame never skips through two greetings.
+				greetingTimer = 0.0f;
+				AdvanceGreeting();
+			}
 		}
 	}
 	
@@ -142,15 +171,69 @@
 		statHomerunsLabel.SetActive(false);
 		
 		statRecord.gameObject.SetActive(false);
+		// Clearing ends any greeting rotation, so text written to the goals field afterwards is
+		// not overwritten.
+		greetingOrder = null;
 		// With greetings set, the goals field stays visible and shows a random one. Otherwise it
 		// is hidden.
 		if(greetingMessages.Length > 0)
-			statGoals.text = LocalizationManager.Instance().GetLocalizedWordForKey(greetingMessages[Random.Range(0, greetingMessages.Length)]);
+			ShowGreeting(Random.Range(0, greetingMessages.Length));
 		else
 			statGoals.gameObject.SetActive(false);
 		statJams.gameObject.SetActive(false);
 		statDunks.gameObject.SetActive(false);
 		statHomeruns.gameObject.SetActive(false);
 	}
+	
+	private void ShowGreeting(int greetingIndex)
+	{
+		statGoals.text = LocalizationManager.Instance().GetLocalizedWordForKey(greetingMessages[greetingIndex]);
+	}
+	
+	// Does nothing unless an interval is set and there is a second greeting to move on to.
+	private void StartGreetingRotation(int shownGreeting)
+	{
+		if(greetingInterval <= 0.0f || greetingMessages.Length < 2)
+			return;
+		
+		greetingOrder = new int[greetingMessages.Length];
+		for(int i = 0; i < greetingOrder.Length; i++)
+			greetingOrder[i] = i;
+		ShuffleGreetingOrder();
+		
+		// The greeting already on screen goes first, so the first pass does not show it again.
+		SwapGreetingOrder(0, System.Array.IndexOf(greetingOrder, shownGreeting));
+		greetingPosition = 0;
+		greetingTimer = 0.0f;
+	}
+	
+	private void AdvanceGreeting()
+	{
+		greetingPosition++;
+		if(greetingPosition >= greetingOrder.Length)
+		{
+			// Every greeting has been shown, so begin a new pass. It must not open with the
+			// greeting that closed the last one.
+			int lastGreeting = greetingOrder[greetingOrder.Length - 1];
+			ShuffleGreetingOrder();
+			if(greetingOrder[0] == lastGreeting)
+				SwapGreetingOrder(0, greetingOrder.Length - 1);
+			greetingPosition = 0;
+		}
+		ShowGreeting(greetingOrder[greetingPosition]);
+	}
+	
+	private void ShuffleGreetingOrder()
+	{
+		for(int i = greetingOrder.Length - 1; i > 0; i--)
+			SwapGreetingOrder(i, Random.Range(0, i + 1));
+	}
+	
+	private void SwapGreetingOrder(int first, int second)
+	{
+		int swapped = greetingOrder[first];
+		greetingOrder[first] = greetingOrder[second];
+		greetingOrder[second] = swapped;
+	}
 
 }
